There is no way to ask the eBay connector whether its configuration is complete enough to start authorization, or whether an OAuth code or refresh token is already stored. The only route is to build a client, and that already performs token and signing-key requests. A settings screen should be able to learn which of the client key, client secret, scope and run name are still blank, and whether authorization has left something behind, without contacting eBay. A missing or non-eBay configuration should count as nothing filled in. Building clients and starting authorization must behave as they do today.

The connector has one public way to get from its configuration to eBay, and that is GetEbayClient. It casts KeysHader to SellingPlatformConnectorConfig_eBay and constructs a new EbayClient. The comment at the top of the file says that this constructor already performs the token and signing-key requests. So anyone who only wants to know whether the settings are filled in has to go to the network to find out, or has to repeat the cast and inspect the keys outside the connector.

CreateOAuthAuthorizationProcessor has the same property, because it passes GetEbayClient() straight to EbayPlatformOAuthAuthorizationProcessor. A host that wants to offer an authorize button would like two answers first: are the settings that authorization depends on present, and is there already a code or a refresh token in the configuration. These are separate questions, since a fresh setup can have all its application settings and still no grant. I therefore want a list of blank settings and a separate yes or no, not one combined flag that hides which step is due.

For the list I take ClientKey, ClientSecret, Scope and RunName. eBay's authorization code flow needs the application's credentials, a scope and a redirect name, and RunName is probably where the last one is kept. I leave the other settings out, because I cannot say that a blank value there is wrong, and a check that complains about an optional setting is worse than none. OauthCode and OAuthRefreshToken do not belong in the list either: before the first authorization they are naturally blank, so they feed HasOAuthGrant instead, and either one is enough.

I considered putting the check inside GetEbayClient and throwing a descriptive exception there. That would change what callers get for a partial configuration, which the client may tolerate in some cases, and it would still not let a screen ask quietly in advance. Returning the names from GetMissingAuthorizationSettings leaves the decision to the host. The names are the property names taken through nameof, so they follow a rename and the host can map them to its own labels.

Take a configuration with ClientKey "app-1", ClientSecret "s-1", an empty Scope and a null RunName. Today the connector can only respond by building a client, with the requests that this brings. With the new method the answer is a list holding "Scope" and "RunName", in that order, and no client is built. If all four are filled, OauthCode is empty and OAuthRefreshToken is "r-1", the list is empty and HasOAuthGrant is true. That says only that a token is stored, not that eBay still accepts it, and the comment on the property has to say so.

The checks and the client should look at the same keys, so the cast moves into a small private GetEbayKeys that both use. It also tolerates a null configuration, because a settings screen may well ask before anything is assigned. In that case, or when KeysHader is of another type, all four names are reported and HasOAuthGrant is false. GetEbayClient still ends in a NullReferenceException in both situations. With a null configuration it now arises at the member reads instead of at the cast, so the exception type stays the same. Its comment, and the one on Config, need to name the new helper.

Blank means null, empty or only whitespace, since a pasted space is no usable key. The helper accepts object and goes through Convert.ToString, because the declared types belong to the configuration class and I do not want the check to depend on every one of them being a string. Nothing is trimmed or written back.

A test should pin the order of the reported names, the whitespace case, the null and foreign configurations, and each of the two grant values on its own. It should also reassign Config between two calls and expect the second answer to follow the new value. Both members sit on EbayConnector itself, so a host that holds only ISellingPlatformConnector has to use the concrete type; I prefer that to widening an interface for a question specific to eBay.

@@ -4,6 +4,7 @@
  * eBay-specific keys held in the configuration's KeysHader. That client's constructor already
  * performs the token and signing-key requests. CreateOAuthAuthorizationProcessor hands such a
  * client, together with the framework command proxy, to EbayPlatformOAuthAuthorizationProcessor.
+ * GetMissingAuthorizationSettings and HasOAuthGrant read the same keys without building a client.
  */
 using ElviZa.Connectors.Core;
 using ElviZa.Connectors.Misc;
@@ -48,8 +49,8 @@
 
         SellingPlatformConnectorConfig _Config;
         /// <summary>
-        /// Reassigning Config affects every client built afterwards, since GetEbayClient reads it
-        /// at call time.
+        /// Reassigning Config affects every client built and every settings check made afterwards,
+        /// since GetEbayKeys reads it at call time.
         /// </summary>
         public SellingPlatformConnectorConfig Config
         {
@@ -94,6 +95,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the configuration holds an OAuth code or a refresh token. Whether eBay still
+        /// accepts it is not checked.
+        /// </summary>
+        public bool HasOAuthGrant
+        {
+            get
+            {
+                var keys = GetEbayKeys();
+                return keys != null && (!IsBlank(keys.OauthCode) || !IsBlank(keys.OAuthRefreshToken));
+            }
+        }
+
         public OAuthAuthorizationProcessorBase CreateOAuthAuthorizationProcessor()
         {
             return new EbayPlatformOAuthAuthorizationProcessor(__MyFrameworkCommand, GetEbayClient());
@@ -106,12 +120,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Names of the settings authorization depends on that are still blank; empty when all are
+        /// filled in. Without an eBay configuration every one of them is reported.
+        /// </summary>
+        public List<string> GetMissingAuthorizationSettings()
+        {
+            var keys = GetEbayKeys();
+            List<string> missing = new List<string>();
+
+            if (IsBlank(keys?.ClientKey)) missing.Add(nameof(keys.ClientKey));
+            if (IsBlank(keys?.ClientSecret)) missing.Add(nameof(keys.ClientSecret));
+            if (IsBlank(keys?.Scope)) missing.Add(nameof(keys.Scope));
+            if (IsBlank(keys?.RunName)) missing.Add(nameof(keys.RunName));
+
+            return missing;
+        }
+
+        SellingPlatformConnectorConfig_eBay GetEbayKeys()
+        {
+            return _Config?.KeysHader as SellingPlatformConnectorConfig_eBay;
+        }
+
+        static bool IsBlank(object x_Value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(x_Value));
+        }
+
         public EbayClient GetEbayClient()
         {
-            // The as cast yields null when KeysHader is not a SellingPlatformConnectorConfig_eBay,
+            // GetEbayKeys yields null when there is no SellingPlatformConnectorConfig_eBay to read,
             // and the member reads below then throw NullReferenceException. A new client is built
             // on every call; only its static credential cache is shared between clients.
-            var SellingPlatformConnectorConfig_eBay = _Config.KeysHader as SellingPlatformConnectorConfig_eBay;
+            var SellingPlatformConnectorConfig_eBay = GetEbayKeys();
 
             return
                 new EbayClient(
